Clicking the track of a BetterSlider with move-to-point switched on only gives the right value when Minimum is 0 and the slider is not reversed. With any other Minimum, or with IsDirectionReversed set, the thumb lands somewhere other than under the pointer. The click is also a single jump: holding the button and moving does nothing until the user grabs the thumb itself. Track clicks should centre the thumb on the pointer over the whole range in either direction, then follow the pointer until the button is released. Existing Minimum-0 sliders must behave exactly as they do now.

Today the two track handlers, HorizontalTrack_MouseLeftButtonDown and VerticalTrack_MouseLeftButtonDown, each work out a fraction of the thumb's travel from the click position. They multiply that fraction by Maximum and assign the result to Value. That is a one-shot jump, and it quietly assumes the range starts at zero and runs left to right or bottom to top.

Minimum is the clearest flaw. Take Minimum 2 and Maximum 10, with ActualWidth 110 and a thumb 10 wide. A click at X 60 gives (60 − 5) / 100 = 0.55, so the current code assigns 0.55 × 10 = 5.5. That position sits at 0.55 of the width, but the value for that spot is 2 + 0.55 × 8 = 6.4. A click at X 20 gives 0.15 × 10 = 1.5, which lies below Minimum and can only be forced up to 2, so the thumb jumps to the Minimum end instead of under the pointer. The correct mapping is Minimum plus the fraction times the span.

IsDirectionReversed is ignored too. On a reversed horizontal slider Maximum sits at the left, so a click at 0.55 of the width should give 4.5 when Minimum is 0 and Maximum is 10. The current code gives 5.5, which renders at the mirrored position. The vertical handler has the same problem, because it always measures from the bottom edge.

The arithmetic has two fragile spots as well. If ActualWidth equals the thumb's width, or ActualHeight equals its height, the divisor is zero and the result is NaN or an infinity. Assigning that to Value is probably rejected by RangeBase. Both handlers also dereference horizontalThumb and verticalThumb without checking them. The template parts are optional, so a template that supplies a track but no thumb throws on the first click.

The missing drag is the user-facing gap. Once the thumb has jumped, a natural gesture is to keep holding the button and slide. Nothing listens for that, because only MouseLeftButtonDown is wired on the track parts.

I want one mapping routine, MoveThumbToPoint. It takes a point relative to the slider and a vertical flag, so the click and every later move go through the same arithmetic. It treats a missing thumb as zero size and returns without touching Value when the travel is zero or negative. It clamps the fraction to the range 0 to 1, flips it when IsDirectionReversed is set, and assigns Minimum + fraction × (Maximum − Minimum). The clamp matters more once dragging exists, because a captured pointer easily goes past either end. It also keeps the value sent through OnValueChanged inside the range, so snapping works on an in-range number.

For the drag, the down handler captures the mouse on the track part that was clicked and remembers which orientation it belongs to. MouseMove on that part then feeds the pointer back through MoveThumbToPoint. MouseLeftButtonUp releases the capture. LostMouseCapture clears the state when capture is taken away from outside, for example when the track collapses or focus moves elsewhere.

I considered capturing on the slider itself rather than on the track part. That would mean overriding the slider's own mouse methods, which the base class uses for focus and thumb handling. Keeping capture on the track part leaves all of that untouched. It also means the existing visibility switch, which collapses the tracks when IsMoveToPointEnabled is false, still shuts off the whole behaviour.

Wiring the extra handlers on all four parts in OnApplyTemplate would turn the four null-checked blocks into sixteen lines of near-repeats. Instead I want an attach helper and a matching detach helper, each taking the part and whether it is vertical. The detach side also fixes a latent leak. If the template is applied again, the old track parts would keep their handlers and could still move the value. So OnApplyTemplate first ends any drag in progress and detaches the previous parts, then looks up the new ones and attaches them.

Ending a drag has one subtlety. ReleaseMouseCapture raises LostMouseCapture on the same element. I clear capturedTrack before releasing, so the handler that runs during the release finds nothing to end, and the drag state is simply null afterwards.

UpdateTrackClickBehavior also needs a small addition. If IsMoveToPointEnabled is switched off in the middle of a drag, the thumb must stop following the pointer. So the drag is ended before the tracks are collapsed. Collapsing would probably drop capture anyway, but I do not want to rely on that ordering.

Snapping should keep working without changes. Each move assigns Value, OnValueChanged rounds it to a multiple of SmallChange as it does today, and the report still comes from lastDiscreteValue. A drag with snapping on therefore steps through the snapped values rather than moving smoothly. That is the behaviour a user of IsSnapToTickEnabled would expect.

Behaviour is unchanged for Minimum 0, a non-reversed slider and a click inside the travel. Minimum + fraction × (Maximum − 0) equals fraction × Maximum. The vertical example, with height 110, thumb height 10 and a click at Y 20, still gives (110 − 20 − 5) / 100 = 0.85 of Maximum. The existing sliders use Width 211 with Maximum 10 and Height 111 with Maximum 1, all with Minimum 0, so clicks inside their tracks land where they did before. The volume popup probably uses the default range too, so it gains the drag and loses nothing.

A test should pin down several cases: a horizontal click with a non-zero Minimum, and the same click with IsDirectionReversed, giving 6.4 and 4.5 in the examples above. A press followed by a move further along the track should update Value before release and leave it alone after release. A move past the end of the track should land exactly on Maximum. Turning IsMoveToPointEnabled off during a press should make later moves ignored. A template where the thumb is as wide as the slider should leave Value unchanged instead of throwing. I also need to fix the file header and the thumb-field comment, because both describe the old click-only arithmetic in the track click handlers.

@@ -1,8 +1,10 @@
 /*
  * Extends the Slider with three optional behaviours: snapping values to multiples of SmallChange,
  * moving the thumb to a clicked point on the track, and switching off keyboard handling.
- * OnApplyTemplate looks up the thumbs and the four track parts and wires their clicks.
- * IsMoveToPointEnabled then decides whether those track parts are visible at all, so their click
+ * OnApplyTemplate looks up the thumbs and the four track parts and wires their clicks; a click
+ * centres the thumb on the pointer across the whole Minimum to Maximum range, honouring
+ * IsDirectionReversed, and the thumb keeps following the pointer until the button is released.
+ * IsMoveToPointEnabled then decides whether those track parts are visible at all, so their mouse
  * handlers only receive input while it is true. OnValueChanged rewrites each incoming value while
  * snapping is on and reports the change from the last snapped value, and key handling is gated
  * both in the overrides and in a KeyDown handler attached in the constructor.
@@ -25,8 +27,8 @@
     public class BetterSlider : Slider
     {
         /// <summary>
-        /// The sizes of these thumbs feed the click-to-point arithmetic in the two track click
-        /// handlers.
+        /// The sizes of these thumbs feed the click-to-point arithmetic in MoveThumbToPoint; a
+        /// missing thumb counts as zero size.
         /// </summary>
         private Thumb horizontalThumb;
         private Thumb verticalThumb;
@@ -36,6 +38,18 @@
         private FrameworkElement topTrack;
         private FrameworkElement bottomTrack;
 
+        /// <summary>
+        /// The track part holding mouse capture while the thumb follows the pointer after a track
+        /// click, or null when no such drag is in progress.
+        /// </summary>
+        private FrameworkElement capturedTrack;
+
+        /// <summary>
+        /// Whether the drag in progress came from TopTrack or BottomTrack, and so maps the
+        /// pointer's Y rather than its X.
+        /// </summary>
+        private bool dragIsVertical;
+
         #region MoveToPoint
         /// <summary>
         /// Registered under the name IsMoveToPointEnabled, matching the CLR property rather than
@@ -92,6 +106,14 @@
 
         public override void OnApplyTemplate()
         {
+            // A reapplied template leaves the previous track parts behind; stop any drag on them
+            // and unhook them so they can no longer move the value.
+            this.EndTrackDrag();
+            this.DetachTrackPart(this.leftTrack, false);
+            this.DetachTrackPart(this.rightTrack, false);
+            this.DetachTrackPart(this.topTrack, true);
+            this.DetachTrackPart(this.bottomTrack, true);
+
             base.OnApplyTemplate();
 
             this.horizontalThumb = this.GetTemplateChild("HorizontalThumb") as Thumb;
@@ -102,26 +124,54 @@
             this.topTrack = this.GetTemplateChild("TopTrack") as FrameworkElement;
             this.bottomTrack = this.GetTemplateChild("BottomTrack") as FrameworkElement;
 
-            if (this.leftTrack != null)
-            {
-                this.leftTrack.MouseLeftButtonDown += this.HorizontalTrack_MouseLeftButtonDown;
-            }
-            if (this.rightTrack != null)
-            {
-                this.rightTrack.MouseLeftButtonDown += this.HorizontalTrack_MouseLeftButtonDown;
-            }
-            if (this.topTrack != null)
-            {
-                this.topTrack.MouseLeftButtonDown += this.VerticalTrack_MouseLeftButtonDown;
-            }
-            if (this.bottomTrack != null)
-            {
-                this.bottomTrack.MouseLeftButtonDown += this.VerticalTrack_MouseLeftButtonDown;
-            }
+            this.AttachTrackPart(this.leftTrack, false);
+            this.AttachTrackPart(this.rightTrack, false);
+            this.AttachTrackPart(this.topTrack, true);
+            this.AttachTrackPart(this.bottomTrack, true);
 
             // Applied here because a change to IsMoveToPointEnabled before the template existed
             // found every track part null and changed nothing.
             this.UpdateTrackClickBehavior();
+        }
+
+        private void AttachTrackPart(FrameworkElement trackPart, bool vertical)
+        {
+            if (trackPart == null)
+            {
+                return;
+            }
+
+            if (vertical)
+            {
+                trackPart.MouseLeftButtonDown += this.VerticalTrack_MouseLeftButtonDown;
+            }
+            else
+            {
+                trackPart.MouseLeftButtonDown += this.HorizontalTrack_MouseLeftButtonDown;
+            }
+            trackPart.MouseMove += this.Track_MouseMove;
+            trackPart.MouseLeftButtonUp += this.Track_MouseLeftButtonUp;
+            trackPart.LostMouseCapture += this.Track_LostMouseCapture;
+        }
+
+        private void DetachTrackPart(FrameworkElement trackPart, bool vertical)
+        {
+            if (trackPart == null)
+            {
+                return;
+            }
+
+            if (vertical)
+            {
+                trackPart.MouseLeftButtonDown -= this.VerticalTrack_MouseLeftButtonDown;
+            }
+            else
+            {
+                trackPart.MouseLeftButtonDown -= this.HorizontalTrack_MouseLeftButtonDown;
+            }
+            trackPart.MouseMove -= this.Track_MouseMove;
+            trackPart.MouseLeftButtonUp -= this.Track_MouseLeftButtonUp;
+            trackPart.LostMouseCapture -= this.Track_LostMouseCapture;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -212,29 +262,110 @@
         private void HorizontalTrack_MouseLeftButtonDown(
             object sender, MouseButtonEventArgs e)
         {
-            // Maps the click to a fraction of the distance the thumb centre can travel, then
-            // scales by Maximum: with ActualWidth 110, thumb width 10 and a click at X 60, (60 -
-            // 5) / 100 = 0.55, so Maximum 10 gives 5.5.
-            Point pos = e.GetPosition(this);
-
-            // Center slider thumb at click location.
-            this.Value = ((pos.X - this.horizontalThumb.ActualWidth / 2.0)
-                / (this.ActualWidth - this.horizontalThumb.ActualWidth))
-                * this.Maximum;
+            this.BeginTrackDrag(sender as FrameworkElement, false, e);
         }
 
         private void VerticalTrack_MouseLeftButtonDown(
             object sender, MouseButtonEventArgs e)
         {
-            // Measured from the bottom edge: height 110, thumb height 10 and a click at Y 20 give
-            // (110 - 20 - 5) / 100 = 0.85 of Maximum.
-            Point pos = e.GetPosition(this);
-
-            // Note that the Y value is reversed because
-            // it increases from top to bottom.
-            this.Value = ((this.ActualHeight - pos.Y - this.verticalThumb.ActualHeight / 2.0)
-                / (this.ActualHeight - this.verticalThumb.ActualHeight))
-                * this.Maximum;
+            this.BeginTrackDrag(sender as FrameworkElement, true, e);
+        }
+
+        private void BeginTrackDrag(FrameworkElement trackPart, bool vertical, MouseEventArgs e)
+        {
+            // Center slider thumb at click location.
+            this.MoveThumbToPoint(e.GetPosition(this), vertical);
+
+            // Capture the pointer so the thumb keeps following it until the button is released,
+            // letting a track click turn into a drag without grabbing the thumb again.
+            if (trackPart != null && trackPart.CaptureMouse())
+            {
+                this.capturedTrack = trackPart;
+                this.dragIsVertical = vertical;
+            }
+        }
+
+        private void Track_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.capturedTrack != null && sender == this.capturedTrack)
+            {
+                this.MoveThumbToPoint(e.GetPosition(this), this.dragIsVertical);
+            }
+        }
+
+        private void Track_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (this.capturedTrack != null && sender == this.capturedTrack)
+            {
+                this.EndTrackDrag();
+            }
+        }
+
+        private void Track_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away from outside, for example when the track is collapsed;
+            // the drag simply ends.
+            if (sender == this.capturedTrack)
+            {
+                this.capturedTrack = null;
+            }
+        }
+
+        private void EndTrackDrag()
+        {
+            FrameworkElement track = this.capturedTrack;
+            // Cleared first so the LostMouseCapture raised by the release finds no drag to end.
+            this.capturedTrack = null;
+            if (track != null)
+            {
+                track.ReleaseMouseCapture();
+            }
+        }
+
+        private void MoveThumbToPoint(Point pos, bool vertical)
+        {
+            // Maps the point to a fraction of the distance the thumb centre can travel, then
+            // scales it over Minimum to Maximum: with ActualWidth 110, thumb width 10 and a click
+            // at X 60, (60 - 5) / 100 = 0.55, so Minimum 0 and Maximum 10 give 5.5, and Minimum 2
+            // gives 2 + 0.55 * 8 = 6.4.
+            double fraction;
+            if (vertical)
+            {
+                double thumbHeight = this.verticalThumb != null ? this.verticalThumb.ActualHeight : 0.0;
+                double travel = this.ActualHeight - thumbHeight;
+                if (travel <= 0.0)
+                {
+                    // No room for the thumb to move, and dividing would give NaN or infinity.
+                    return;
+                }
+
+                // Note that the Y value is reversed because it increases from top to bottom:
+                // height 110, thumb height 10 and a click at Y 20 give (110 - 20 - 5) / 100 = 0.85.
+                fraction = (this.ActualHeight - pos.Y - thumbHeight / 2.0) / travel;
+            }
+            else
+            {
+                double thumbWidth = this.horizontalThumb != null ? this.horizontalThumb.ActualWidth : 0.0;
+                double travel = this.ActualWidth - thumbWidth;
+                if (travel <= 0.0)
+                {
+                    return;
+                }
+
+                fraction = (pos.X - thumbWidth / 2.0) / travel;
+            }
+
+            // Points beyond either end of the travel, which a drag reaches easily, pin the thumb
+            // to that end.
+            fraction = System.Math.Max(0.0, System.Math.Min(1.0, fraction));
+
+            // A reversed slider puts Maximum at the left or bottom end.
+            if (this.IsDirectionReversed)
+            {
+                fraction = 1.0 - fraction;
+            }
+
+            this.Value = this.Minimum + fraction * (this.Maximum - this.Minimum);
         }
 
         private static void OnMoveToPointPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -245,6 +376,12 @@
 
         protected void UpdateTrackClickBehavior()
         {
+            // Switching move-to-point off mid-drag stops the thumb following the pointer.
+            if (!this.IsMoveToPointEnabled)
+            {
+                this.EndTrackDrag();
+            }
+
             UpdateTrackPartVisibility(this.leftTrack);
             UpdateTrackPartVisibility(this.rightTrack);
             UpdateTrackPartVisibility(this.topTrack);
